A client that wants to change one call signaling flag of a user has to send all three with PUT. Any flag it leaves out is overwritten with a default, so switching on the second call can silently undo number suppression. Clients therefore have to fetch everything first and send it all back.

Please support PATCH on the call properties of a user. Flags named in the body are changed and the others keep their stored values. A body that names no flag, or holds an invalid value, should be answered with 400 and change nothing. PUT must keep working as it does.

The PUT action takes a whole CallProperties object and builds a fresh CallSignaling from it. Its comment says that only IsOwnNumberSuppressed, IsSecondCallEnabled and TransferOnHookOn are copied, and the copying is unconditional. Nothing in that path knows whether the client sent a flag or whether the binder merely left it at its default. By the time SetCallSignaling is called, that distinction is gone.

That is fine for a client that shows all three switches and saves them together. It is awkward for one that toggles a single setting. Such a client must know the other two values, which means a GET first, and if it forgets, the request still looks successful while two unrelated settings may have changed. For something like number suppression, an unnoticed reset matters to the person making the calls.

Take a user whose stored flags are IsOwnNumberSuppressed true, IsSecondCallEnabled false and TransferOnHookOn true. A PUT with the body {"IsSecondCallEnabled": true} binds to a CallProperties whose other two flags are unset. The properties are probably plain booleans, so all three are written as false, true, false. The client asked for one change and got three. With PATCH and the same body, the other two flags are taken from the stored properties, and what is written is true, true, true.

I could make PUT itself lenient and let missing flags keep their stored values. I prefer not to. PUT conventionally replaces, an existing client may rely on omission meaning the default, and CallProperties probably cannot express "not sent" anyway. Changing its property types would reach the domain model and everything else that uses it. A separate PATCH action leaves the contract of PUT alone, and the method name is what HTTP clients expect for a partial update. Web API maps an action called Patch to that verb by naming convention, so no extra verb attribute is needed, although I still have to check that the route for this controller does not restrict the verbs.

The body therefore needs its own type in which absence is visible. CallSignalingChanges carries the same three names as nullable booleans, so the JSON a client already writes for PUT is also valid for PATCH. A null means that the stored value is to be kept, and an explicit null in the body is treated the same way, since clearing a boolean flag has no meaning here. False remains a real value: {"IsOwnNumberSuppressed": false} must switch suppression off, which is why the merge uses the null-coalescing operator and not a test for true.

The merge belongs on that type, as ApplyTo, which takes the current CallProperties and returns the CallSignaling to store. Overlaying the new values on the object returned by the data provider would be shorter, but that object might be shared inside the provider, and altering it before the write succeeds would be a poor side effect. Building a new CallSignaling also matches what PUT does. ApplyTo and IsEmpty are internal, so they do not become part of the body that the serializers see.

Bad input needs a decision. If the body is missing, or names none of the three flags, there is nothing to do, and an empty success would hide a misspelled property name, which the JSON formatter ignores by default. A 400 is more helpful. Invalid values are subtler: for {"IsSecondCallEnabled": "maybe", "TransferOnHookOn": true} the formatter can record an error in ModelState and still hand over an object with the valid flag set. Checking only for emptiness would then apply half of the request, so the action also checks ModelState and refuses before any read or write.

Failures from the data provider follow the convention of the file: log through the static logger with a message naming the user, then let ExceptionHandler.HandleIt build the response. An unknown user presumably surfaces from the read in the same way as it does for GET. I word the message as "could not change", so that a log reader can tell a failed PATCH from a failed PUT. The token and redirect attributes have to be the same as on PUT, because the new action writes the same data for the same kind of user.

One limit remains. The action reads and then writes, so two simultaneous PATCH requests for the same user can still overwrite each other's flag. A client doing GET followed by PUT has that race today with a much wider window, and closing it entirely would need support in the data provider. I accept it. The answer on success is 200 without a body; a client that wants the full state can use GET.

The comments need to keep up. The header describes a GET and a PUT and says "both actions", which stops being true once a third exists. The PUT documentation should state that all three flags are written and point to Patch for single ones, and the comment inside PUT is a good place to say that a missing flag is written with its default.

Tests should pin the merge first: for each flag alone, with true and with false, the named flag takes the sent value and the other two come from the stored properties. Next come the refusals: a null body, an empty object and a model state holding an error each give 400 and never reach SetCallSignaling. One more test should show that PUT with a partial body still writes defaults, so that nobody later merges the two behaviours by accident. A request through the real routing would settle whether the verb arrives at the action.

@@ -1,7 +1,8 @@
 /*
  * Exposes a user's call properties over HTTP. A GET reads them from
- * dataProvider.CallConfiguration, and a PUT writes three signaling flags from the request body
- * back through SetCallSignaling. Both actions log any exception through the static logger and let
+ * dataProvider.CallConfiguration, a PUT writes three signaling flags from the request body back
+ * through SetCallSignaling, and a PATCH changes only the flags named in its body and keeps the
+ * stored values of the others. All actions log any exception through the static logger and let
  * ExceptionHandler.HandleIt build the error response.
  */
 using System;
@@ -20,6 +21,33 @@
 
 namespace IpPbx.Rest.Api.Controllers.User
 {
+    /// <summary>
+    ///     The call signaling flags a client wants to change. A flag left out of the request body
+    ///     is null here, which means that its stored value is kept.
+    /// </summary>
+    [UsedImplicitly]
+    public class CallSignalingChanges
+    {
+        public bool? IsOwnNumberSuppressed { get; set; }
+
+        public bool? IsSecondCallEnabled { get; set; }
+
+        public bool? TransferOnHookOn { get; set; }
+
+        internal bool IsEmpty =>
+            IsOwnNumberSuppressed == null && IsSecondCallEnabled == null && TransferOnHookOn == null;
+
+        internal CallSignaling ApplyTo(CallProperties current)
+        {
+            return new CallSignaling
+            {
+                IsOwnNumberSuppressed = IsOwnNumberSuppressed ?? current.IsOwnNumberSuppressed,
+                IsSecondCallEnabled = IsSecondCallEnabled ?? current.IsSecondCallEnabled,
+                TransferOnHookOn = TransferOnHookOn ?? current.TransferOnHookOn
+            };
+        }
+    }
+
     [UsedImplicitly]
     public class CallPropertiesController : IpPbxUserController
     {
@@ -73,6 +101,7 @@
 
         /// <summary>
         ///     Sets the call properties of a user: they are the user's call signaling flags.
+        ///     All three flags are written; use Patch to change single ones.
         /// </summary>
         [TokenAuthorization]
         [IpPbxRedirect(RedirectContext.User)]
@@ -83,7 +112,8 @@
                 // Only IsOwnNumberSuppressed, IsSecondCallEnabled and TransferOnHookOn are copied
                 // into a new CallSignaling, so nothing else in the body reaches the data provider.
                 // If the body is missing or cannot be bound, callProperties is null, the first
-                // member access throws, and the catch below handles it.
+                // member access throws, and the catch below handles it. A flag missing from a bound
+                // body is written with its default value.
                 dataProvider.CallConfiguration.SetCallSignaling(userId, new CallSignaling
                 {
                     IsOwnNumberSuppressed = callProperties.IsOwnNumberSuppressed,
@@ -101,6 +131,38 @@
             }
         }
 
+        /// <summary>
+        ///     Changes single call signaling flags of a user. Flags left out of the body keep their
+        ///     stored values.
+        /// </summary>
+        /// <response code="400">The body names no flag or holds an invalid value.</response>
+        /// <response code="200"> Success. </response>
+        [TokenAuthorization]
+        [IpPbxRedirect(RedirectContext.User)]
+        public HttpResponseMessage Patch(int userId, [FromBody] CallSignalingChanges changes)
+        {
+            try
+            {
+                // The formatter can report an invalid flag in ModelState and still bind the others,
+                // so ModelState is checked too: a request is applied completely or not at all.
+                if (!ModelState.IsValid || changes == null || changes.IsEmpty)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                        "Each flag in the body must be true or false, and at least one must be present.");
+                }
+
+                var current = dataProvider.CallConfiguration.GetCallProperties(userId);
+                dataProvider.CallConfiguration.SetCallSignaling(userId, changes.ApplyTo(current));
+                return Request.CreateResponse(HttpStatusCode.OK);
+            }
+            catch (Exception e)
+            {
+                var msg = $"could not change call properties for user {userId}";
+                logger.Error(msg, e);
+                return ExceptionHandler.HandleIt(Request, msg, e);
+            }
+        }
+
         #endregion
     }
 }
